The update tests only exercise the full path, where both the firmware and the configuration are out of date. The configuration-only path is checked just far enough to see the "Update Config" status line and an enabled button. Nothing clicks the button for a camera whose firmware is already current. A regression that rewrites the firmware anyway, or writes the configuration to the wrong page, would go unnoticed. I want a test that runs a configuration-only update end to end. It should confirm that only the configuration is written and that the firmware region is left exactly as it was.

The second test attaches the default simulated camera and clicks the update button. It waits for "Camera Update Completed" and then checks four things: the status lines appear in order, the progress bar moved, the button is disabled, and the bundled firmware and configuration sit at byte 0 and at page 1280 of the simulated EEPROM. The first test covers the camera described by "FirmwareVersion=SL8_V1.15.311_150327\n". For that camera it stops after seeing "Update Config: SL8_SUNNY_Q8M07G_141010" with the button enabled, then detaches. So the form announces the configuration-only update, but no test ever performs one.

That leaves a real gap. The configuration-only path has its own branch in the form: it has to skip the firmware stage and still report completion. A mistake there would pass every current check. Examples are running the firmware stage unconditionally, or writing the configuration at a firmware offset. The new case should drive that branch through the button and inspect the EEPROM afterwards.

The new test attaches that same description and waits for the "Update Config" line with the existing WaitFor helper. Before clicking, it takes a snapshot of every EEPROM byte below the configuration page. After clicking, it waits for "Camera Update Completed" and checks four things. The status must contain "Starting Configuration Update...\r\nCamera Update Completed". It must not contain "Starting Firmware Update...". The button must be disabled again. The bytes below the configuration page must match the snapshot. Comparing against a snapshot avoids assuming what the simulator's blank EEPROM looks like, so the test only says that nothing there changed.

I also want to check that the bundled configuration landed at page 1280 with 0xFF after it, exactly as the second test checks. The second test writes that pair of assertions out twice, once for the firmware and once for the configuration. A third copy would invite drift, so I pull the pair into a static helper that takes the camera, a byte offset and the expected bytes. The helper keeps the existing semantics exactly. It compares Skip(offset).Take(length) with the expected bytes, then requires 0xFF for the next 256 minus length bytes. The second test then calls it twice with the same offsets and files, so no check is loosened.

The offset 1280 * 256 now appears in three places: the existing assertion, the snapshot and the new check. So I give it a private constant next to the form field, computed the same way. I keep the existing comment that explains 1280 * 256 = 327680, because it still describes where the configuration is expected. The header comment summarises each test, so it gains a sentence for the third one.

Here is an example with the current firmware description. Today the first test shows "Connected to QuadeRia Solo8 Camera" plus "Update Config: SL8_SUNNY_Q8M07G_141010", asserts the button is enabled, and detaches. With the new test the same camera gets the button clicked. It expects the status to contain the configuration start line followed by the completion line. Bytes 0 to 327679 must be unchanged, and the bundled .hex file must sit at 327680. If the form wrongly ran the firmware stage, the status would contain "Starting Firmware Update..." and bytes from 0 onward would be rewritten. Either assertion would then fail.

Edge cases matter here. The new test uses WithForm, so a failed assertion still closes and disposes the form and clears SimulatedCamera.Attached. The snapshot is taken after the "Update Config" line appears, so connection-time traffic to the camera is already done. The test relies on TestSupport.Attach accepting a description and returning the SimulatedCamera. The first test already passes a description, and the second already uses the return value, so this is probably one method with an optional parameter; that still has to be checked. Bundled is called with the same suffix the second test uses, so it still picks out exactly one resource.

I am deliberately not asserting progress-bar movement in the new test. A configuration-only write may be short enough that pumping never observes a non-zero value, and that check would be flaky rather than informative. The progress check stays in the second test, where the firmware image makes the transfer long enough. Nothing outside this file changes: no names other files may rely on, and no product behaviour.

@@ -5,7 +5,9 @@
  * assertion does not leave a camera attached for the next test. The first test cycles through four
  * camera descriptions and checks the status text and the update button for each, then checks that
  * closing the form disconnects. The second clicks the update button and compares the simulated
- * EEPROM with the firmware and configuration the program bundles as resources.
+ * EEPROM with the firmware and configuration the program bundles as resources. The third does the
+ * same for a camera whose firmware is already current and checks that only the configuration page
+ * is written.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
     public class MainFormTests
     {
         private MainForm form;
+
+        // The configuration is expected at page 1280 of 256-byte pages.
+        private const int ConfigurationOffset = 1280 * 256;
 
         /// <summary>
         /// The finally block runs even when test throws, which is what keeps tests independent.
@@ -70,6 +75,16 @@
                 stream.CopyTo(copy);
                 return copy.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Checks that expected sits at the given EEPROM byte offset and that the bytes after it,
+        /// up to 256 past the offset, are still 0xFF.
+        /// </summary>
+        private static void AssertWritten(SimulatedCamera camera, int offset, byte[] expected)
+        {
+            Assert.Equal(expected, camera.Eeprom.Skip(offset).Take(expected.Length));
+            Assert.All(camera.Eeprom.Skip(offset + expected.Length).Take(256 - expected.Length), b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
@@ -139,11 +154,29 @@
             byte[] firmware = Bundled("SL8_V1.15.311_150327.img");
             byte[] configuration = Bundled("SL8_SUNNY_Q8M07G_141010.hex");
             // The firmware image is expected at EEPROM byte 0.
-            Assert.Equal(firmware, camera.Eeprom.Take(firmware.Length));
-            Assert.All(camera.Eeprom.Skip(firmware.Length).Take(256 - firmware.Length), b => Assert.Equal(0xFF, b));
+            AssertWritten(camera, 0, firmware);
             // The configuration is expected at page 1280, which is byte 1280 * 256 = 327680.
-            Assert.Equal(configuration, camera.Eeprom.Skip(1280 * 256).Take(configuration.Length));
-            Assert.All(camera.Eeprom.Skip(1280 * 256 + configuration.Length).Take(256 - configuration.Length), b => Assert.Equal(0xFF, b));
+            AssertWritten(camera, ConfigurationOffset, configuration);
+        });
+
+        [Fact]
+        public void UpdatesOnlyTheConfigurationWhenTheFirmwareIsCurrent() => this.WithForm(() =>
+        {
+            SimulatedCamera camera = TestSupport.Attach("FirmwareVersion=SL8_V1.15.311_150327\n");
+            this.form.Show();
+            this.WaitFor("Update Config: SL8_SUNNY_Q8M07G_141010");
+            Assert.True(this.UpdateButton.Enabled);
+            // The firmware is current, so nothing below the configuration page may change.
+            byte[] below = camera.Eeprom.Take(ConfigurationOffset).ToArray();
+
+            this.UpdateButton.PerformClick();
+            this.WaitFor("Camera Update Completed");
+            Assert.Contains("Starting Configuration Update...\r\nCamera Update Completed", this.Status);
+            Assert.DoesNotContain("Starting Firmware Update...", this.Status);
+            Assert.False(this.UpdateButton.Enabled);
+
+            Assert.Equal(below, camera.Eeprom.Take(ConfigurationOffset));
+            AssertWritten(camera, ConfigurationOffset, Bundled("SL8_SUNNY_Q8M07G_141010.hex"));
         });
     }
 }
